The video overlay dialog lets users type free text with {Field} tokens into the top and bottom row, clapper-board and observation boxes. Only tokens picked from the right-click menus are known to be valid. A mistyped name such as {Dat}, a missing closing brace or a stray brace is saved without any warning, and the mistake only shows up later in the recorded video.

When the user presses Done, the dialog should check these boxes against the fields their menus offer. It should list what is wrong and let the user either save anyway or go back to the first problem, with that problem selected.

Today `butOK_Click` copies every control straight into `Properties.Settings.Default` and calls `Save()` without looking at the text. The token boxes are `tbTopRowOverlay`, `tbBottomRowOverlay`, `tbClapperOne`, `tbClapperTwo` and `tbObservations`. Their text is stored exactly as typed.

The only help for getting tokens right is `headerFieldsClick`. It inserts "{" + item.Text + "}" for whatever menu item was clicked. Nothing stops the user from typing a token by hand or editing one the menu inserted. The overlay renderer probably replaces only the names it knows, so a typo ends up drawn literally on the video frame. That is the gap I want to close. The check belongs here, because this dialog is where the text is written and where the list of valid names lives.

The list of valid names is already in the form: the context menus themselves. `headerFieldsClick` uses the text of the clicked leaf item as the token name. So the set of acceptable names for a box is the set of leaf item texts in that box's `ContextMenuStrip`. Items with submenus are not tokens, because clicking them only opens the submenu.

I collect the names recursively. Any `ToolStripMenuItem` with `HasDropDownItems` is descended into, and every other menu item adds its `Text`. Separators and other non-menu items are skipped. I compare with `StringComparer.Ordinal`, because the menu inserts the exact item text and that is presumably what the renderer matches.

I considered keeping a hard-coded list of field names in this class. That would drift as soon as someone adds a menu item in the designer. Reading the menus means the check always agrees with what the user can insert.

I also considered checking only while typing, with a live colour on the box. That costs more event wiring and still needs a gate at save time. A single check in Done covers every path into the settings.

The scanner walks each box's text once. A `}` with no open token is reported as a stray brace of length 1. For a `{`, I look for the next `}` and the next `{`. If there is no `}`, or another `{` comes first, the brace is reported as never closed. The highlighted range then runs up to that next `{` or to the end of the text, and scanning resumes just after the brace, so a correct token that follows is still checked. Otherwise the name between the braces is looked up. An unknown name is reported over the whole token including its braces, and scanning jumps past the closing brace.

An empty pair "{}" is reported as an unknown field with an empty name, which is correct. No menu item inserts it.

Two examples. Take a top row text of "{Dat} clip" where "Date" is a menu item. Today it is saved unchanged. Under the new check the brace at index 0 finds its close at index 4, and the name "Dat" is not in the set. It is reported as "character 1: unknown field {Dat}" with Start 0 and Length 5. Choosing No selects exactly "{Dat}".

Now take "Take {Date". The brace at index 5 has no closing brace, so it is reported as never closed at character 6. The highlighted length is 10 − 5 = 5, which selects "{Date". Scanning then continues from index 6 and finds nothing more.

For "{a {Date}" the first brace is reported as unclosed with length 3, covering "{a ". The inner "{Date}" is then validated normally and passes.

A box whose `ContextMenuStrip` is null has no list to check against. I skip it rather than flag every token in it. All five boxes probably have a menu assigned, but skipping keeps the check from guessing.

The message lists at most ten problems, each with a readable box label and a 1-based character position. Any further problems are folded into a count so the dialog cannot grow off-screen. It ends with "Save anyway?" and Yes/No buttons.

Yes continues into the existing save path unchanged, so literal braces that someone really wants can still be stored. No returns from `butOK_Click` before any setting, the logo or `Save()` is touched, and the form stays open. That ordering matters: the check sits before the first assignment, so a cancelled Done leaves the stored settings exactly as they were.

On No I bring the first problem into view. I walk up from the text box through its parents. Wherever a `TabPage` sits directly in a `TabControl`, I select that page, so nested tabs are handled too. Then I focus the box, set `SelectionStart` and `SelectionLength` to the problem range, and call `ScrollToCaret` so a long multiline box shows it.

If the whole tab control is disabled because overlays are switched off, focusing fails quietly. The selection is still set and the message has already named the box and position. I validate regardless of the enable flag, because the texts are saved either way and will be used once overlays are switched on.

Outside the new check nothing changes. The Load path, the logo handling, the insertion behaviour of `headerFieldsClick` and the `menuSource` fallback are all as before. The constructor signature that both callers use is the same. The settings names and the saved PNG are untouched.

The new code needs `System.Collections.Generic` for `HashSet` and `List`, and `System.Text` for `StringBuilder`. Both are added as imports. The header comment gains a sentence about the check so it still describes what Done does.

A test should pin down the following:
- "{Date}" alone passes.
- "{Dat}" yields one unknown-field problem at 0 with length 5.
- "Take {Date" yields an unclosed problem at 5 with length 5.
- "}" yields a stray-brace problem.
- "{a {Date}" yields exactly one problem.
- A name found only in a submenu leaf is accepted, while the submenu's parent item text is rejected.
- Answering No leaves every setting unchanged.

@@ -5,12 +5,17 @@
  * overlay, clapper-board and observation text boxes, all through headerFieldsClick. The
  * overlay-fields menu also records which text box opened it in menuSource, and headerFieldsClick
  * falls back to that when a nested item's menu reports no TextBox source.
+ * Before Done stores anything, each token text box is checked against the fields its menu offers;
+ * unknown names and unbalanced braces are listed, and the user either saves anyway or goes back
+ * to the first problem, which is then selected in its text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using LorvoliaUtils;
 
 namespace Lorvolia
@@ -26,6 +31,18 @@
 		/// last right-clicked.
 		/// </summary>
 		Control menuSource;
+
+		/// <summary>
+		/// One problem found in the {Field} tokens of a text box: where it is and what is wrong.
+		/// </summary>
+		class TokenProblem
+		{
+			public TextBox Box;
+			public string BoxLabel;
+			public int Start;
+			public int Length;
+			public string Message;
+		}
 
 		public FrmVideoOverlay(string dataPath, bool IsZendefen)
 		{
@@ -80,6 +97,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the texts of the leaf items of a context menu, the same texts headerFieldsClick
+		/// wraps in braces, so typed tokens can be checked against them.
+		/// </summary>
+		static void CollectFieldNames(ToolStripItemCollection items, HashSet<string> names)
+		{
+			foreach(ToolStripItem item in items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if(menuItem == null)
+				{
+					continue;
+				}
+				if(menuItem.HasDropDownItems)
+				{
+					CollectFieldNames(menuItem.DropDownItems, names);
+				}
+				else
+				{
+					names.Add(menuItem.Text);
+				}
+			}
+		}
+
 		void headerFieldsClick(object sender, EventArgs e)
 		{
 			// Walks up from the clicked item to its ContextMenuStrip. An item's Owner gives its
@@ -113,6 +154,62 @@
 			// 4 with Date inserts six-character {Date} and lands at 10.
 			tb.SelectionStart = selStart+tb.SelectionStart + ("{" + ((ToolStripItem)sender).Text +"}").Length;
 			tb.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Scans one text box for unknown {Field} names and unbalanced braces and adds what it finds
+		/// to problems.
+		/// </summary>
+		static void FindTokenProblems(TextBox tb, string boxLabel, List<TokenProblem> problems)
+		{
+			// Without a fields menu there is no list to check against, so the box is left alone.
+			if(tb.ContextMenuStrip == null)
+			{
+				return;
+			}
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			CollectFieldNames(tb.ContextMenuStrip.Items, names);
+
+			string text = tb.Text;
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				char c = text[pos];
+				if(c == '}')
+				{
+					problems.Add(new TokenProblem { Box = tb, BoxLabel = boxLabel, Start = pos, Length = 1,
+						Message = "'}' without a matching '{'" });
+					pos++;
+				}
+				else if(c == '{')
+				{
+					int close = text.IndexOf('}', pos + 1);
+					int nextOpen = text.IndexOf('{', pos + 1);
+					if(close < 0 || (nextOpen >= 0 && nextOpen < close))
+					{
+						// The brace is never closed; mark up to the next '{' or the end and keep
+						// scanning so a following token is still checked.
+						int end = (nextOpen >= 0 && (close < 0 || nextOpen < close)) ? nextOpen : text.Length;
+						problems.Add(new TokenProblem { Box = tb, BoxLabel = boxLabel, Start = pos, Length = end - pos,
+							Message = "'{' is never closed" });
+						pos++;
+					}
+					else
+					{
+						string name = text.Substring(pos + 1, close - pos - 1);
+						if(!names.Contains(name))
+						{
+							problems.Add(new TokenProblem { Box = tb, BoxLabel = boxLabel, Start = pos, Length = close - pos + 1,
+								Message = "unknown field {" + name + "}" });
+						}
+						pos = close + 1;
+					}
+				}
+				else
+				{
+					pos++;
+				}
+			}
 		}
 
 		private void FrmVideoOverlay_Load(object sender, EventArgs e)
@@ -156,8 +253,57 @@
 			tabCrtlOverlay.Enabled = cBoxEnableVideoOverlay.Checked;
 		}
 
+		/// <summary>
+		/// Checks every text box that takes {Field} tokens. Returns true when saving may go ahead:
+		/// nothing was found, or the user chose to save anyway. Otherwise the first problem is
+		/// selected.
+		/// </summary>
+		bool ConfirmFieldTokens()
+		{
+			List<TokenProblem> problems = new List<TokenProblem>();
+			FindTokenProblems(tbTopRowOverlay, "Top row overlay", problems);
+			FindTokenProblems(tbBottomRowOverlay, "Bottom row overlay", problems);
+			FindTokenProblems(tbClapperOne, "Clapper board one", problems);
+			FindTokenProblems(tbClapperTwo, "Clapper board two", problems);
+			FindTokenProblems(tbObservations, "Observations", problems);
+			if(problems.Count == 0)
+			{
+				return true;
+			}
+
+			const int maxListed = 10;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Some {Field} tokens will not be replaced in the video overlay:");
+			sb.AppendLine();
+			for(int i = 0; i < problems.Count && i < maxListed; i++)
+			{
+				TokenProblem p = problems[i];
+				sb.AppendLine(p.BoxLabel + ", character " + (p.Start + 1) + ": " + p.Message);
+			}
+			if(problems.Count > maxListed)
+			{
+				sb.AppendLine("... and " + (problems.Count - maxListed) + " more.");
+			}
+			sb.AppendLine();
+			sb.Append("Save anyway?");
+
+			if(MessageBox.Show(sb.ToString(), "Video overlay fields", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			ShowTokenProblem(problems[0]);
+			return false;
+		}
+
 		private void butOK_Click(object sender, EventArgs e)
 		{
+			// Nothing is stored when the user chooses to go back and fix the tokens.
+			if(!ConfirmFieldTokens())
+			{
+				return;
+			}
+
 			Properties.Settings.Default.voEnabled = cBoxEnableVideoOverlay.Checked;
 			Properties.Settings.Default.voIncludeLogo = cBoxIncludeLogo.Checked;
 
@@ -212,6 +358,31 @@
 			tabCrtlOverlay.Enabled = cBoxEnableVideoOverlay.Checked;
 		}
 
+		/// <summary>
+		/// Brings the text box of a token problem into view, selecting every tab page on the way,
+		/// and selects the faulty text.
+		/// </summary>
+		void ShowTokenProblem(TokenProblem p)
+		{
+			Control child = p.Box;
+			Control c = p.Box.Parent;
+			while(c != null)
+			{
+				TabControl tabs = c as TabControl;
+				TabPage page = child as TabPage;
+				if(tabs != null && page != null)
+				{
+					tabs.SelectedTab = page;
+				}
+				child = c;
+				c = c.Parent;
+			}
+			p.Box.Focus();
+			p.Box.SelectionStart = p.Start;
+			p.Box.SelectionLength = p.Length;
+			p.Box.ScrollToCaret();
+		}
+
 		private void contextMenuOverlayFields_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			//https://stackoverflow.com/questions/13431885/get-contextmenustrip-handle-on-the-open-event
